Switching automatic values on or off for a secondary kinetic assay requires all eight settings, even when only the switch changes. Let the switch be given alone, leaving the assay's other settings as they are, so a simple toggle need not restate values it does not touch.

GetValue reads its list purely by position: entry 0 becomes IsAuto, and entries 1 to 7 go to Chigh, the manual volume, the two times, the dissociation volume, and the concentration count and factor. The comment above the assignments says outright that there is no shorter form. A caller who only wants to flip the flag has to collect seven unrelated strings and write them back, and any stale one among them overwrites a good setting.

Take a list holding just "True" on an assay whose Chigh is "500". Today IsAuto becomes true, then value[1] throws ArgumentOutOfRangeException, so the flag has changed but CmdUpdatePlotAndAutosamplerKinetics never runs. With the seven other assignments made only when value.Count is above 1, the same list sets IsAuto to true, leaves Chigh at "500" and goes on to the refresh and the selection. A full list such as "false", "500" and six more strings still writes all eight in the same order.

I considered testing the count for each entry separately, so that any prefix would be accepted. I prefer not to: a list of three entries is far more likely a mistake than a request, and silently taking it would hide that. Lists of two to seven entries therefore keep failing as they do now, and so does an empty one. A separate constructor is not needed either, because the undo/redo code already hands its value and oldvalue lists straight to this command, so the short form gets through with no new signature.

Undo goes through the same method, so each list is judged by its own length. A one-entry new list can be paired with a full old list, which is the safer pairing if the refresh recalculates settings in automatic mode; it probably does, but that still has to be checked. Tests should pin down the one-entry list in both directions, that mixed pairing, and an unchanged result for eight entries. The header comment and the one above the assignments both have to mention the short form.

@@ -2,7 +2,8 @@
  * Applies or restores a recorded set of automatic-value settings on the secondary kinetic assay
  * held by a kinetic sizing assay, as an undoable step. Execute passes the new list and UnExecute
  * the old one to the same GetValue. GetValue looks the assay up again by name, writes eight
- * positional strings onto the secondary assay and rebuilds its plot and autosampler data. It then
+ * positional strings, or the auto flag alone, onto the secondary assay and rebuilds its plot
+ * and autosampler data. It then
  * selects the kinetic sizing assay on its Properties tab with its primary interaction flag
  * cleared. An assay of any other type is left untouched and unselected.
  */
@@ -89,18 +90,22 @@
                                 var list = kineticSizingAssay.SecondaryKineticAssay;
                                 if (list != null)
                                 {
-                                    // There is no shorter form here: entries 0 to 7 must all be
+                                    // A list of one entry sets the auto flag and leaves the other
+                                    // settings as they are. Otherwise entries 0 to 7 must all be
                                     // present, in the order auto flag, Chigh, manual volume,
                                     // association time, dissociation volume, dissociation time,
                                     // concentration count, concentration factor.
                                     list.IsAuto = value[0].ToLower() == "true";
-                                    list.Chigh = value[1];
-                                    list.ManualVolumeWithoutDeadVolume = value[2];
-                                    list.TimeAssociation = value[3];
-                                    list.DissociationVolume = value[4];
-                                    list.TimeDissociation = value[5];
-                                    list.ConcNumber = value[6];
-                                    list.ConcFactor = value[7];
+                                    if (value.Count > 1)
+                                    {
+                                        list.Chigh = value[1];
+                                        list.ManualVolumeWithoutDeadVolume = value[2];
+                                        list.TimeAssociation = value[3];
+                                        list.DissociationVolume = value[4];
+                                        list.TimeDissociation = value[5];
+                                        list.ConcNumber = value[6];
+                                        list.ConcFactor = value[7];
+                                    }
                                     MainViewModel.VMProject.CmdUpdatePlotAndAutosamplerKinetics.Execute(list);
                                     if (this._project.KineticSizingAssayCollection.Any(x => x.Name == _assay.Name))
                                     {
